The checkbox field can show three states, but nothing beside the box says what a state means. When the stored value matches neither configured value, the user sees only an undetermined box, with no hint of what the record actually holds. Let a form author give each of the three states its own wording, shown to the right of the box. Optionally, an unrecognised stored value should be shown there too, alone or after the undetermined wording. The text must stay correct when the state changes, another record is loaded or the box is moved. Forms that configure none of this must look and behave as they do now.

The control reduces a field's text to one of three box states, and that reduction is all the user gets to see. For the checked and unchecked states this is usually enough, though a form author may still want the words for them next to the box. For the third state it is not enough, because an undetermined box can stand for an empty field, a leftover code from an older convention or a plain typing mistake.

The cause sits in the last branch of the mapping in SetGVxod. Its comment says that a value fitting none of the variants is displayed as the undetermined state, and the branch does exactly that: it sets CheckState.Indeterminate and nothing more. The text that failed to match is available at that moment through Field.AsString, but it goes nowhere. No error is raised either, so the mismatch is visible only as a differently drawn box.

I want two related things. The first is wording per state, as three string properties named CheckedText, UncheckedText and IndeterminateText. The second is a boolean, ShowUnknownValue, that adds the unmatched text to the third state. All four belong next to CheckedValue and UncheckedValue, since they describe how the same mapping is presented. They never take part in the mapping itself, so what is read from or written to the field does not depend on them.

The obvious shortcut is to use the check editor's own text. I decide against it because the editor is created at 18 by 20 pixels, so any caption inside it would have to widen the editor, and that would change the clickable area on forms that already position it. A separate Label next to the editor leaves the editor untouched. It can stay invisible until there is something to say, which is what keeps existing forms as they are.

Another possibility is to treat an unmatched value as an error and fill in Error, as the catch block does. That is too strong. The undetermined display is a deliberate outcome according to the comment above it, and SetGVxod carries on after it. Turning it into a failure would change results for callers that merely have odd data, whereas a piece of text informs the user without altering the outcome.

The raw value needs a place to live between loading and display. I keep it in a private field, unknownValue, instead of reading Field.AsString whenever the label is refreshed. The read in the mapping is protected by the existing try, and a property setter or an event handler would need protection of its own. A stored copy also makes the meaning precise: it is the text that failed to match at load time, not whatever the field happens to contain later.

Refreshing only from the change handler would be a trap. If one record holds an unmatched value and the next one holds a different unmatched value, the box goes from Indeterminate to Indeterminate, the state has not changed, and I cannot count on an event. The label would then go on showing the previous record's text. So the mapping branch hands over the new value explicitly after setting the state, and a small helper, SetUnknownValue, stores it and refreshes the label together.

The order inside that branch matters. Setting the state may run the handler, and the handler forgets the stored value, because any real change of state means the old unmatched text no longer describes the box. Passing Field.AsString afterwards makes sure the new text survives. Doing it the other way round would lose it exactly when the box arrives from the checked or unchecked state.

The handler returns at once while BlockOnChange is set, which is how loading avoids being taken for a user's action. The label has to follow the box in that case as well, so the refresh goes before that check. It touches only the label and the private copy, so the protection against writing back is unaffected. The rest of the handler still runs under the same condition as before.

One more stale path is the mapping being skipped altogether. The block runs only when Field is present and CheckedValue is not empty, and otherwise the editor keeps the state it already had. If the previous record was unmatched, the box stays undetermined and its old raw text would stay beside it. Clearing the stored value as soon as the base call has succeeded removes that, and it also covers a read that throws before a new value is known.

Take CheckedValue "1", UncheckedValue "0" and a field holding "2". Today the box becomes undetermined and the 2 is nowhere on the control. With IndeterminateText set to "Не определено" and ShowUnknownValue on, the label reads "Не определено: 2". Loading a record with "3" next gives "Не определено: 3" even though the box does not move. With IndeterminateText left empty the label shows just "3", and with ShowUnknownValue off it shows only the wording.

An empty field that still ends up undetermined, for instance because UncheckedValue is "0", has no text worth showing, so the label falls back to the wording alone and no dangling colon appears. A null assigned to any of the three texts is treated as empty. When the resulting text is empty the label is hidden, and since all three texts default to empty and the boolean to false, that is the state of every form that sets nothing.

Placement follows the editor. It starts at 356, 9 and is 18 wide, so a 4 pixel gap puts the label at 378, 9 with the same height of 20. CheckPosition currently moves only the editor, so its setter has to move the label along with it. The label gets a fixed width of 300 with AutoEllipsis, because a raw value can be any length and should be cut visibly instead of running on. Mnemonics are switched off so that an ampersand in the data is displayed as it is. A form with other content directly to the right of the box probably needs a quick look once it turns the texts on.

Tests should pin the text for each of the three states, the unmatched value with and without wording, and an empty field showing no raw value. The most valuable case is two unmatched records loaded in a row, followed by one with a matching value, since that exercises both the explicit handover and the clearing. I would also check that loading still writes nothing to the field, that moving the box through CheckPosition moves the text, and that a control with nothing configured keeps the label hidden.

@@ -6,6 +6,9 @@
  * UncheckedValue back into the field, or resets the field to its default for Indeterminate, and
  * then raises OnValueChanged. BlockOnChange is set while SetGVxod changes the state, so loading a
  * value is not written back as a user edit.
+ * A label to the right of the box can describe the state: CheckedText, UncheckedText or
+ * IndeterminateText. With ShowUnknownValue set, the Indeterminate state also shows the loaded
+ * field text that matched neither value. The label stays hidden while it has nothing to show.
  */
 using System;
 using System.Drawing;
@@ -39,7 +42,12 @@
         public Point CheckPosition
         {
             get { return ultraCheckEditor1.Location; }
-            set { ultraCheckEditor1.Location = value; }
+            set
+            {
+                ultraCheckEditor1.Location = value;
+                // The state text stays to the right of the box.
+                lState.Location = new Point(ultraCheckEditor1.Right + 4, ultraCheckEditor1.Top);
+            }
         }
         /// <summary>
         /// Значение чекбокса
@@ -75,6 +83,59 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Текст рядом с чекбоксом в состоянии "выделен"
+		/// </summary>
+		[DefaultValue("")]
+		public string CheckedText
+		{
+			get { return checkedText; }
+			set
+			{
+				checkedText = value ?? "";
+				UpdateStateText();
+			}
+		}
+		/// <summary>
+		/// Текст рядом с чекбоксом в состоянии "не выделен"
+		/// </summary>
+		[DefaultValue("")]
+		public string UncheckedText
+		{
+			get { return uncheckedText; }
+			set
+			{
+				uncheckedText = value ?? "";
+				UpdateStateText();
+			}
+		}
+		/// <summary>
+		/// Текст рядом с чекбоксом в неопределённом состоянии
+		/// </summary>
+		[DefaultValue("")]
+		public string IndeterminateText
+		{
+			get { return indeterminateText; }
+			set
+			{
+				indeterminateText = value ?? "";
+				UpdateStateText();
+			}
+		}
+		/// <summary>
+		/// Показывать в неопределённом состоянии значение поля, которое не подошло
+		/// ни к одному из вариантов
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowUnknownValue
+		{
+			get { return showUnknownValue; }
+			set
+			{
+				showUnknownValue = value;
+				UpdateStateText();
+			}
+		}
 		#endregion Свойства
         #region Public
 		/// <summary>
@@ -99,6 +160,9 @@
 			if (!base.SetGVxod(gVxod,inputService,record)) {
 				return false;
 			}
+			// The unmatched text of the previous record must not stay beside the box, even when
+			// the mapping below is skipped or fails.
+			SetUnknownValue(null);
 			// The mapping runs only when CheckedValue is non-empty; otherwise the editor keeps
 			// whatever state it already had.
 			if (Field!=null && CheckedValue!=null && CheckedValue!="") {
@@ -113,7 +177,12 @@
                         ultraCheckEditor1.CheckState = CheckState.Unchecked;
                     //если внесённое значение не подходит ни к одному из вариантов, отображается неопределённое состояние
                     else
+                    {
                         ultraCheckEditor1.CheckState = CheckState.Indeterminate;
+                        // Goes after the state: the change handler clears the unmatched text, and
+                        // it does not run at all if the box was Indeterminate already.
+                        SetUnknownValue(Field.AsString);
+                    }
                     BlockOnChange = false;
                 }
                 catch (Exception) {
@@ -139,10 +208,46 @@
 		#endregion Public
 		#region Protected
 		/// <summary>
+		/// Запоминает значение, не подошедшее ни к одному из вариантов, и обновляет текст состояния
+		/// </summary>
+		/// <param name="value">Значение поля или null, если такого значения нет</param>
+		private void SetUnknownValue(string value)
+		{
+			unknownValue = value;
+			UpdateStateText();
+		}
+		/// <summary>
+		/// Обновляет текст рядом с чекбоксом по его текущему состоянию
+		/// </summary>
+		private void UpdateStateText()
+		{
+			string text;
+			if (ultraCheckEditor1.CheckState==CheckState.Checked)
+			{
+				text = checkedText;
+			}
+			else if (ultraCheckEditor1.CheckState==CheckState.Unchecked)
+			{
+				text = uncheckedText;
+			}
+			else
+			{
+				text = indeterminateText;
+				if (showUnknownValue && !string.IsNullOrEmpty(unknownValue))
+				{
+					text = (text=="") ? unknownValue : text+": "+unknownValue;
+				}
+			}
+			lState.Text = text;
+			lState.Visible = text!="";
+		}
+		/// <summary>
 		/// Обработчик события изменения состояния чекбокса
 		/// </summary>
 		void ultraCheckEditor1_CheckStateChanged(object sender, EventArgs e)
 		{
+			// The text follows the box during loading too, so this goes before the BlockOnChange check.
+			SetUnknownValue(null);
             if (BlockOnChange) return;
 			if (Field!=null) {
 				if (ultraCheckEditor1.CheckState==CheckState.Checked)
@@ -195,10 +300,19 @@
         private IContainer components = null;
 
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
+        private System.Windows.Forms.Label lState;
+
+        private string checkedText = "";
+        private string uncheckedText = "";
+        private string indeterminateText = "";
+        private bool showUnknownValue = false;
+        // Loaded field text that matched neither value; null when there is none.
+        private string unknownValue = null;
 
         private void InitializeComponent()
         {
             this.ultraCheckEditor1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lCaption
@@ -221,10 +335,23 @@
             this.ultraCheckEditor1.TabIndex = 4;
             this.ultraCheckEditor1.CheckStateChanged += new System.EventHandler(this.ultraCheckEditor1_CheckStateChanged);
             // 
+            // lState
+            // 
+            this.lState.AutoEllipsis = true;
+            this.lState.Font = new System.Drawing.Font("Arial Narrow", 9F);
+            this.lState.Location = new System.Drawing.Point(378, 9);
+            this.lState.Name = "lState";
+            this.lState.Size = new System.Drawing.Size(300, 20);
+            this.lState.TabIndex = 5;
+            this.lState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lState.UseMnemonic = false;
+            this.lState.Visible = false;
+            // 
             // VxEditCheckBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.Controls.Add(this.ultraCheckEditor1);
+            this.Controls.Add(this.lState);
             this.Name = "VxEditCheckBox";
             this.Size = new System.Drawing.Size(1460, 39);
             this.Controls.SetChildIndex(this.lPoint, 0);
